The accounts-payable summary reports everything overdue as one past-due figure, while money not yet due is spread over weekly ranges. A bill one day late and one four months late look the same, so nobody can tell from the summary which debts are urgent.

The summary should also show how late the overdue money is: 1 to 30, 31 to 60, 61 to 90 and more than 90 days, with the amount and the number of unpaid bills in each range. These appear as additional fields in the JSON. The existing figures, including the total, must keep their values.

The query treats the two sides of the given day very differently. Everything with `Due_Date < @Today` goes into a single `PastDue` sum, while amounts still to come are split at 7, 14, 21 and 28 days. For an aging summary that is the wrong way round, because lateness is what tells someone which supplier to pay first, and that is exactly the detail the single sum throws away.

The information is in the same rows the query already reads. Each unpaid row has its `Due_Date`, and the conditional sums are a natural place to divide the overdue side further. I only need more boundary dates and more columns, with no second query and no change to the `WHERE` clause.

I choose ranges of 30 days: 1 to 30, 31 to 60, 61 to 90 and more than 90 days late. Weekly ranges would mirror the upcoming side, but overdue debt tends to spread over months, so four weekly ranges would push much of it into the last one. The 30-day steps are the usual convention for aging reports, and a reader of such a report recognises them at once.

The bounds need care so that the four ranges cover the overdue rows exactly once. The first range takes `Due_Date < @Today AND Due_Date >= @Past30`, the next `Due_Date < @Past30 AND Due_Date >= @Past60`, then the same pattern down to `@Past90`, and the last takes everything earlier than `@Past90`. A bill exactly 30 days late therefore belongs to the first range and one 31 days late to the second. Together the conditions are equivalent to `Due_Date < @Today`.

Take 31 March 2024 as the given day, with three unpaid bills: 100.00 due on 1 March 2024, 200.00 due on 29 February 2024 and 400.00 due on 31 December 2023. Today the summary gives `PastDue` 700.00 and `Total` 700.00 and says nothing more. With the new columns the boundaries are 1 March, 31 January and 1 January 2024, so the amounts become 100.00, 200.00, 0 and 400.00, and the counts 1, 1, 0 and 1. `PastDue` and `Total` are still 700.00.

I keep `PastDue` as its own sum and do not rebuild it from the four parts. Each part is rounded to two decimals separately, so adding them could differ from the rounded whole. Two amounts of 10.004 in different ranges give 20.01 for `PastDue` but 10.00 and 10.00 for the parts. That only matters if the stored amounts carry fractions of a cent, but deriving one from the other would then alter a figure that people already use.

For the same reason `Total` keeps its formula over the six existing buckets. The overdue amounts are already inside `PastDue`, so adding the breakdown would count them twice. I state this next to the new properties, since someone extending the class later could easily assume every amount belongs in the total.

The counts answer a different question from the amounts: 5,000 that is more than 90 days late may be one disputed bill or thirty forgotten ones. I use `COUNT` over a `CASE` without an `ELSE`, so rows outside the range give NULL and are not counted. Every matching row counts as one, including a row with a negative amount if such credits exist in the table, so a range can have a count above zero and an amount of zero.

The constructor that takes the reader works by column position, so the new columns go after `Days29Plus`, at positions 6 to 13. Positions 0 to 5 stay as they are and the existing reads are untouched. The amounts use the same `GetDouble` call with a default and the same rounding as the other buckets. The counts use the reader's plain `GetInt32`, which is safe because SQL Server returns an `int` from `COUNT`, and it returns 0, never NULL, when nothing matches.

That difference matters when there is no open payable at all. The `SUM` columns are then NULL and need the fallback to 0, while the counts arrive as real zeros. Either way the summary comes out with zeros everywhere, and the parameterless constructor sets the new properties to zero as it does the existing ones.

The new boundaries are built like the present ones, from `inDate.AddDays` through the string form, only with negative day numbers. One consequence is that the query now uses dates up to 90 days before the given day. That would be a problem only for a given day within 90 days of the earliest date that `Date` or the database can hold, which no real payables report comes near. Like the existing boundary dates, these are computed before the `try`.

I also consider letting SQL Server work out the lateness with `DATEDIFF`, which would avoid three parameters. But it would convert `Due_Date` for every row, and how that column is stored still has to be checked; if it is text, an empty or odd value could make the conversion fail or mislead. Plain comparisons against parameters behave exactly as the existing ones do, so every row that reaches `PastDue` also lands in one of the four ranges.

The properties carry `[JsonProperty]` like the rest, so they appear in the serialized summary under their own names. `CurrentTotalsJsonModel` holds a `SummaryAP`, so its output probably grows by the same eight fields. Existing names and values do not move, and a consumer that ignores unknown fields notices nothing; one that validates strictly would have to accept them.

Tests should pin the edges: bills 1, 30, 31, 60, 61, 90 and 91 days late, each landing in the expected range with a count of one, and a bill due on the given day landing in none. A second check should confirm that `PastDue` and `Total` equal what the six buckets gave before, and that the four counts add up to the number of overdue unpaid rows. The existing expectations that `PastDue`, `Days29Plus` and `Total` are zero in an empty summary should hold unchanged, and the eight new values belong beside them.

@@ -1,7 +1,9 @@
 /*
- * Builds an accounts-payable aging summary from unpaid ActsPay rows. GetSummaryAP derives five
+ * Builds an accounts-payable aging summary from unpaid ActsPay rows. GetSummaryAP derives eight
  * boundary dates from the given day and runs BASE_QUERY once with them. It turns the single result
  * row into a SummaryAP whose six buckets are rounded to two decimals and added into Total.
+ * The PastDue bucket is also broken down by how late the payables are, as an amount and a number
+ * of payables for each range. The breakdown repeats money already in PastDue and stays out of Total.
  * Failures are logged and give null.
  */
 using System;
@@ -17,7 +19,10 @@
     public class SummaryAP
     {
         /// <summary>
-        /// Aging query
+        /// Aging query. The first six columns are the buckets that make up the total. The next four
+        /// split PastDue by days late (1-30, 31-60, 61-90, more than 90), and the last four count
+        /// the payables in those same ranges. A payable exactly 30, 60 or 90 days late belongs to
+        /// the range that ends with that number.
         /// </summary>
         private static string BASE_QUERY = "SELECT " +
             "SUM(Case When Due_Date < @Today Then [Discountable] + [Non_Disc] Else 0 End) as PastDue, " +
@@ -25,7 +30,15 @@
             "SUM(Case When Due_Date > @Day7 AND Due_Date <= @Day14 Then [Discountable] + [Non_Disc] Else 0 End) as Days8_14, " +
             "SUM(Case When Due_Date > @Day14 AND Due_Date <= @Day21 Then [Discountable] + [Non_Disc] Else 0 End) as Days15_21, " +
             "SUM(Case When Due_Date > @Day21 AND Due_Date <= @Day28 Then [Discountable] + [Non_Disc] Else 0 End) as Days22_28, " +
-            "SUM(Case When Due_Date > @Day28 Then [Discountable] + [Non_Disc] Else 0 End) as Days29Plus " +
+            "SUM(Case When Due_Date > @Day28 Then [Discountable] + [Non_Disc] Else 0 End) as Days29Plus, " +
+            "SUM(Case When Due_Date < @Today AND Due_Date >= @Past30 Then [Discountable] + [Non_Disc] Else 0 End) as PastDue1_30, " +
+            "SUM(Case When Due_Date < @Past30 AND Due_Date >= @Past60 Then [Discountable] + [Non_Disc] Else 0 End) as PastDue31_60, " +
+            "SUM(Case When Due_Date < @Past60 AND Due_Date >= @Past90 Then [Discountable] + [Non_Disc] Else 0 End) as PastDue61_90, " +
+            "SUM(Case When Due_Date < @Past90 Then [Discountable] + [Non_Disc] Else 0 End) as PastDue91Plus, " +
+            "COUNT(Case When Due_Date < @Today AND Due_Date >= @Past30 Then 1 End) as PastDue1_30Count, " +
+            "COUNT(Case When Due_Date < @Past30 AND Due_Date >= @Past60 Then 1 End) as PastDue31_60Count, " +
+            "COUNT(Case When Due_Date < @Past60 AND Due_Date >= @Past90 Then 1 End) as PastDue61_90Count, " +
+            "COUNT(Case When Due_Date < @Past90 Then 1 End) as PastDue91PlusCount " +
             "FROM dbo.[ActsPay] " +
             "WHERE Date_Paid = ''";
 
@@ -47,6 +60,32 @@
         public double Days29Plus { get; set; }
         [JsonProperty]
         public double Total { get; set; }
+
+        /// <summary>
+        /// Breakdown of PastDue by days late. These amounts are already contained in PastDue, so
+        /// they are not added into Total. Each is rounded on its own, so their sum can differ
+        /// slightly from PastDue.
+        /// </summary>
+        [JsonProperty]
+        public double PastDue1_30 { get; set; }
+        [JsonProperty]
+        public double PastDue31_60 { get; set; }
+        [JsonProperty]
+        public double PastDue61_90 { get; set; }
+        [JsonProperty]
+        public double PastDue91Plus { get; set; }
+
+        /// <summary>
+        /// Number of unpaid payables in each range of the PastDue breakdown.
+        /// </summary>
+        [JsonProperty]
+        public int PastDue1_30Count { get; set; }
+        [JsonProperty]
+        public int PastDue31_60Count { get; set; }
+        [JsonProperty]
+        public int PastDue61_90Count { get; set; }
+        [JsonProperty]
+        public int PastDue91PlusCount { get; set; }
 
         public SummaryAP()
         {
@@ -57,6 +96,14 @@
             Days22_28 = 0;
             Days29Plus = 0;
             Total = 0;
+            PastDue1_30 = 0;
+            PastDue31_60 = 0;
+            PastDue61_90 = 0;
+            PastDue91Plus = 0;
+            PastDue1_30Count = 0;
+            PastDue31_60Count = 0;
+            PastDue61_90Count = 0;
+            PastDue91PlusCount = 0;
         }
 
         public SummaryAP(SqlDataReader rs)
@@ -73,6 +120,18 @@
 
             // Total adds the already rounded buckets and is not rounded again.
             Total = PastDue + Days0_7 + Days8_14 + Days15_21 + Days22_28 + Days29Plus;
+
+            // The breakdown of PastDue follows the six buckets in BASE_QUERY, amounts first.
+            PastDue1_30 = MathHelper.Round(rs.GetDouble(6, 0), 2);
+            PastDue31_60 = MathHelper.Round(rs.GetDouble(7, 0), 2);
+            PastDue61_90 = MathHelper.Round(rs.GetDouble(8, 0), 2);
+            PastDue91Plus = MathHelper.Round(rs.GetDouble(9, 0), 2);
+
+            // COUNT gives 0 and never NULL, so the counts need no default.
+            PastDue1_30Count = rs.GetInt32(10);
+            PastDue31_60Count = rs.GetInt32(11);
+            PastDue61_90Count = rs.GetInt32(12);
+            PastDue91PlusCount = rs.GetInt32(13);
         }
 
         /// <summary>
@@ -95,6 +154,10 @@
             Date day14 = new Date(inDate.AddDays(14).ToString());
             Date day21 = new Date(inDate.AddDays(21).ToString());
             Date day28 = new Date(inDate.AddDays(28).ToString());
+            // The breakdown of PastDue reaches back 30, 60 and 90 days from the same day.
+            Date past30 = new Date(inDate.AddDays(-30).ToString());
+            Date past60 = new Date(inDate.AddDays(-60).ToString());
+            Date past90 = new Date(inDate.AddDays(-90).ToString());
 
             try
             {
@@ -107,6 +170,9 @@
                     SqlHelper.AddWithValue(rq, "@Day14", day14);
                     SqlHelper.AddWithValue(rq, "@Day21", day21);
                     SqlHelper.AddWithValue(rq, "@Day28", day28);
+                    SqlHelper.AddWithValue(rq, "@Past30", past30);
+                    SqlHelper.AddWithValue(rq, "@Past60", past60);
+                    SqlHelper.AddWithValue(rq, "@Past90", past90);
 
                     using (SqlDataReader rs = rq.ExecuteReader())
                     {
